Quad3DReflect fails badly, and a long way from the cause, when it is set up or driven wrongly. A tessellation of zero or less, or a render target size of zero, is accepted without complaint. Corners that lie on one line give a NaN normal, and the scene then quietly vanishes. Calling End without Begin, or Begin twice, leaves the camera with the wrong view. An effect that lacks a parameter or technique fails with a bare null reference. Each of these cases should fail at once, with a message that names what is wrong.

The constructor takes its sizes and corners on trust. It builds `vertices` as `tessellation * tessellation * 6` and fills it in loops that run while `y < tessellation` and `x < tessellation`. With a tessellation of 0 the array is empty, and the failure surfaces only later in `DrawUserPrimitives`, with zero primitives. With a tessellation of -1 the product is 6, so the array has six slots. The loops never run, and Draw renders six default vertices sitting at the origin. A tessellation of -2 gives 24 of them. Nothing in that outcome points back to the argument. A zero texture width or height goes straight into `new RenderTarget2D`, and whatever the device says then does not name the parameter.

The normal comes from `Vector3.Normalize(Vector3.Cross(bottomRight - bottomLeft, topLeft - bottomLeft))`. If `topLeft` lies on the line through the two bottom corners, or two corners coincide, the cross product is the zero vector. Normalizing it gives NaN components, and `Matrix.CreateReflection` then builds a NaN matrix. Begin multiplies that into `Camera.View`, so the reflected scene renders as nothing at all. I want the constructor to reject such corners with an `ArgumentException` that quotes them. I test `!(cross.LengthSquared() > 0.0f)` rather than `== 0`, so a NaN corner is caught by the same check.

Begin and End form a pair that shares state through `savedView`, `savedCullMode` and `renderTargetIndex`. Nothing checks that the pair is kept. If End runs without a Begin, `savedView` is still the default `Matrix`, which is all zeros. `Camera.View` becomes a zero matrix, and every later draw collapses to a point. If Begin runs twice, the second call saves the already mirrored view, so End restores a mirrored camera. It also saves the mirrored cull mode instead of the real one. Both mistakes fail silently, and the symptom shows up frames later in unrelated drawing. I add a `begun` flag next to the saved fields. Begin throws `InvalidOperationException` if the flag is already set and sets it at the end. End throws if the flag is not set and clears it before restoring.

Draw also has to respect the pair. Between Begin and End the quad's own render target is bound for writing. Draw would hand the same target to `gTexture0` and sample it while it is still being drawn into, which the device does not allow in any useful way. Draw therefore throws if it is called while `begun` is set. The water code runs Begin, End and then Draw, and that order still works.

In Draw, every `effect.Parameters["..."]` lookup is followed directly by `.SetValue`, and the techniques are chosen the same way with `effect.Techniques["Ripples"]` and `effect.Techniques["Reflect"]`. These indexers probably return null for a name the effect does not have. A shader that was renamed or trimmed then gives a `NullReferenceException` from one of nine lookups, and the message does not say which one failed. Two small private helpers, `Parameter` and `Technique`, look a name up and throw `InvalidOperationException` that quotes the missing name. For the two techniques the message also names the `Extra` value that needed it. Draw sets the same values in the same order as before. Only the failure is different.

I thought about checking the effect once in the constructor instead. That would fail even earlier, but the checks would then have to list every name Draw uses, and the two lists would drift apart over time. Looking names up where they are used keeps a single list of names. It also matches how the class already reaches its effect.

I keep the validation in the constructor as `ArgumentOutOfRangeException`s that carry the parameter name and the value that was given. For the texture size, the parameter name points at whichever of the two dimensions is not positive, and the message quotes both. I do not add a null check on `effect` or `graphicsDevice`. That is a generic guard, and it is not what goes wrong in this class. I also leave `SetShapeRipple` alone. The glass code passes a signed Z distance as the height, and `Update` already clamps it at zero.

The callers keep working. The glass quads and the water quad pass positive sizes and real rectangles. The water quad calls Begin and End as a pair. The tests build a wall from 850 by 450 with sensible corners and expect a Position of (0, 1, 0) and a normal of (0, 0, 1). The cross-product check changes neither value, because the normal is still `Vector3.Normalize` of the same cross product. The test's later `SetShapeRipple`, `Draw` and `Reset` calls take the same path as before, as long as its effect really has the parameters. It must already have them, or Draw would throw today.

To show the difference with examples: a quad built with a tessellation of -1 now throws `ArgumentOutOfRangeException` for "tessellation", quoting -1, where it used to draw six points at the origin. Calling `End()` on a fresh quad now throws "End was called without Begin", where it used to zero `Camera.View`. Corners of (0,0,0), (1,0,0) and (2,0,0) now throw `ArgumentException` listing all three, where they used to produce a NaN reflection.

The tests should pin down each of these. Tessellation 0 and texture sizes 0 by 450 and 850 by 0 should each throw with the right `ParamName`. Collinear corners should throw `ArgumentException`. End on a fresh quad should throw, and so should a second Begin before End. The existing wall assertions should still pass unchanged.

@@ -36,6 +36,7 @@
     Matrix reflection;
 
     // Kept by Begin for End
+    bool begun;
     Matrix savedView;
     CullMode savedCullMode;
     int renderTargetIndex;
@@ -69,6 +70,17 @@
     public Quad3DReflect(GraphicsDevice graphicsDevice, Effect effect, int textureWidth, int textureHeight,
         Vector3 bottomLeft, Vector3 bottomRight, Vector3 topLeft, Vector3 topRight, int tessellation, Extra extra)
     {
+        if (textureWidth <= 0 || textureHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(textureWidth <= 0 ? "textureWidth" : "textureHeight",
+                "The reflection's render target must be at least 1 by 1, not " + textureWidth + " by " + textureHeight + ".");
+        }
+        if (tessellation <= 0)
+        {
+            throw new ArgumentOutOfRangeException("tessellation",
+                "The quad needs at least one cell along each side, not " + tessellation + ".");
+        }
+
         this.graphicsDevice = graphicsDevice;
         this.effect = effect;
         this.extra = extra;
@@ -78,7 +90,14 @@
         vertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionTexture.VertexElements);
 
         position = (bottomLeft + bottomRight + topLeft + topRight) / 4.0f;
-        normal = Vector3.Normalize(Vector3.Cross(bottomRight - bottomLeft, topLeft - bottomLeft));
+        Vector3 cross = Vector3.Cross(bottomRight - bottomLeft, topLeft - bottomLeft);
+        // Also false for NaN, so corners that are not numbers are turned away too.
+        if (!(cross.LengthSquared() > 0.0f))
+        {
+            throw new ArgumentException("The quad's corners span no plane to mirror in: bottom left " + bottomLeft
+                + ", bottom right " + bottomRight + " and top left " + topLeft + " lie on one line.");
+        }
+        normal = Vector3.Normalize(cross);
         // The plane holds every point p with Dot(normal, p) equal to Dot(normal, position).
         reflection = Matrix.CreateReflection(new Plane(normal, -Vector3.Dot(normal, position)));
 
@@ -111,6 +130,11 @@
     /// <param name="renderTargetIndex">Render target slot to draw into</param>
     public void Begin(bool seenFromBehind, int renderTargetIndex)
     {
+        if (begun)
+        {
+            throw new InvalidOperationException("Begin was called twice without End; End must give back the camera before the reflection is begun again.");
+        }
+
         this.renderTargetIndex = renderTargetIndex;
         graphicsDevice.SetRenderTarget(renderTargetIndex, renderTarget);
 
@@ -120,6 +144,7 @@
         // A mirror turns the winding of every triangle around.
         savedCullMode = graphicsDevice.RenderState.CullMode;
         graphicsDevice.RenderState.CullMode = seenFromBehind ? CullMode.None : CullMode.CullCounterClockwiseFace;
+        begun = true;
     }
 
     /// <summary>
@@ -127,6 +152,12 @@
     /// </summary>
     public void End()
     {
+        if (!begun)
+        {
+            throw new InvalidOperationException("End was called without Begin; there is no camera or cull mode to give back.");
+        }
+        begun = false;
+
         graphicsDevice.SetRenderTarget(renderTargetIndex, null);
         Camera.View = savedView;
         graphicsDevice.RenderState.CullMode = savedCullMode;
@@ -161,23 +192,28 @@
 
     public void Draw()
     {
+        if (begun)
+        {
+            throw new InvalidOperationException("Draw was called between Begin and End; the reflection cannot be shown while it is still being drawn.");
+        }
+
         // On the plane the mirrored point is the point itself, so the reflection is sampled where
         // the quad lands on screen, with the same view and projection.
-        effect.Parameters["gf4x4WorldViewProj"].SetValue(Camera.ViewProjection);
-        effect.Parameters["gTexture0"].SetValue(renderTarget.GetTexture());
-        effect.Parameters["gfTime"].SetValue(time);
+        Parameter("gf4x4WorldViewProj").SetValue(Camera.ViewProjection);
+        Parameter("gTexture0").SetValue(renderTarget.GetTexture());
+        Parameter("gfTime").SetValue(time);
 
         if (extra == Extra.Ripples)
         {
-            effect.CurrentTechnique = effect.Techniques["Ripples"];
-            effect.Parameters["gfRippleHeight"].SetValue(rippleHeight);
-            effect.Parameters["gfRippleWaves"].SetValue((float)rippleWaves);
-            effect.Parameters["gfRippleSpeed"].SetValue((float)rippleSpeed);
-            effect.Parameters["gfRippleShape"].SetValue((float)rippleShape);
+            effect.CurrentTechnique = Technique("Ripples");
+            Parameter("gfRippleHeight").SetValue(rippleHeight);
+            Parameter("gfRippleWaves").SetValue((float)rippleWaves);
+            Parameter("gfRippleSpeed").SetValue((float)rippleSpeed);
+            Parameter("gfRippleShape").SetValue((float)rippleShape);
         }
         else
         {
-            effect.CurrentTechnique = effect.Techniques["Reflect"];
+            effect.CurrentTechnique = Technique("Reflect");
         }
 
         graphicsDevice.VertexDeclaration = vertexDeclaration;
@@ -187,4 +223,30 @@
         effect.CurrentTechnique.Passes[0].End();
         effect.End();
     }
+
+    /// <summary>
+    /// The effect's parameter of that name, or an error naming it when the effect lacks it.
+    /// </summary>
+    EffectParameter Parameter(string name)
+    {
+        EffectParameter parameter = effect.Parameters[name];
+        if (parameter == null)
+        {
+            throw new InvalidOperationException("The reflection effect has no parameter \"" + name + "\", which Draw sets.");
+        }
+        return parameter;
+    }
+
+    /// <summary>
+    /// The effect's technique of that name, or an error naming it when the effect lacks it.
+    /// </summary>
+    EffectTechnique Technique(string name)
+    {
+        EffectTechnique technique = effect.Techniques[name];
+        if (technique == null)
+        {
+            throw new InvalidOperationException("The reflection effect has no technique \"" + name + "\", which Draw uses for Extra." + extra + ".");
+        }
+        return technique;
+    }
 }
